The type order for the initial sync only allows one type per position. A comma-separated value such as "Bug,Defect,Task" always ranks Bug ahead of Defect, and nothing can say that the two belong together. For Azure DevOps types that means separate groups; for Jira issues it means one type is pulled ahead of the other even when their incoming order matters.

Please let both sort settings join types with "|", as in "Bug|Defect,Task", so that they share a position. "*" should be joinable too. Values without "|" must behave as they do now; "|" becomes reserved in these settings.

Both sort settings are read as a flat list. CreateOrder splits the value on commas, trims and upper-cases each piece, drops blanks and returns a List<string>. The index of a type in that list is then its group for Azure DevOps types and its sort key for Jira issues. Position and type are therefore the same thing, and an administrator who considers Bug and Defect equal still has to put one before the other.

The two sides suffer in different ways. SortTfsTypes makes one inner list per position, so types that belong together are spread over separate groups. Callers probably work through those groups one after another, which would make the split significant, though that still has to be checked. On the Jira side OrderBy is stable, but that only helps issues with an equal rank, and two listed types never have one.

The only way to get a shared position today is to leave types unlisted, because everything unlisted lands at the "*" position or after the last one. That gives exactly one shared group and it also collects every type nobody thought of. It is no substitute for naming the members of a group, and it cannot express two such groups.

I extend the value syntax instead of adding another config key. A separate key listing equivalent types would have to be kept in step with the order value, and it would raise the question of which one wins when they disagree. With "|" inside the existing value, the grouping stands where the order stands. The comma stays the outer separator, so a value without "|" parses into the same positions as before, each holding one type.

Inside the class the order becomes a List<List<string>>: the outer index is the position, the inner list holds the types that share it. The two lookups, one for mapped types and one for Jira issue types, are the same comparison written twice, and both now need to look inside a position. I put that into one helper, FindGroupIndex, which keeps the OrdinalIgnoreCase comparison and still gives -1 for an unlisted type, so the branches after each lookup keep working as they are.

Take the value "Bug|Defect,Task" with mapped types Task, Defect, Bug. At present the order is "BUG|DEFECT" and "TASK", the undefined index is 2, and the three groups are an empty one, then Task, then Defect and Bug, because no type is called "BUG|DEFECT". With the nested order the first position holds BUG and DEFECT, so the groups are Defect and Bug, then Task, then an empty one for unlisted types. The group count comes from the number of positions and the undefined index, so that calculation needs no change.

For Jira, take issues arriving as Epic, Story, Bug, Story. The value "Bug,Story,Epic" yields Bug, Story, Story, Epic, which moves the bug ahead of a story that came first. Writing "Bug|Story,Epic" today only makes things worse: Epic matches rank 1 and the rest are unlisted at rank 2, so Epic comes first. Under the new parsing Bug and Story both rank 0 and the result is Story, Bug, Story, Epic, with the incoming order kept inside the shared rank.

The wildcard needs the same treatment, otherwise "Bug|*,Task" would look as if it had no "*" and unlisted types would go last. FindUndefinedIndex therefore searches for the first position that contains it, and in this example returns 0, so Bug and everything unlisted share the first position. Blank pieces are dropped inside a position, and a position left with nothing is dropped as well, so "Bug|,Task" is just Bug and then Task, and a stray "|" creates no empty group.

A type named twice goes to the first position that names it, as now. The existing comment says the group for the later position stays empty, which stops being true when that position names other types too: in "Bug,Bug|Task" the second group still receives Task. I reword it. The one real incompatibility is a type whose own name contains "|": today it matches as a whole, afterwards it is split. I consider that acceptable for a separator that rarely occurs in type names, and the setting descriptions mention the new meaning. RootDependencyResolver constructs the sorter with just the config service, and that needs no change.

Tests should pin both worked examples above, a joined wildcard, and blank members around "|". They should also run "Bug,Defect" and "Bug,*,Defect" and expect three groups each, with unlisted types at index 2 and 1 respectively, so that plain comma values are shown to keep their meaning. A case with mixed-case names inside a joined position is worth having too, since the comparison now sits in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Orders work item types and Jira issues for the initial sync, using comma-separated type lists
- * read from config. The types are grouped by their position in the configured list. Types that are
- * not listed go to the group at the "*" position, or to a group after the last listed type when
- * there is no "*". An empty config value turns sorting off.
+ * read from config. The types are grouped by their position in the configured list, and types
+ * joined with "|" share one position. Types that are not listed go to the group at the "*"
+ * position, or to a group after the last position when there is no "*". An empty config value
+ * turns sorting off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,22 @@
     public class InitialSyncItemsSorter : IInitialSyncItemsSorter
     {
         /// <summary>
-        /// value is Azure DevOps item types separated with coma, undefined with asterisk example '*,Bug,Defect,User Story'
+        /// value is Azure DevOps item types separated with coma, undefined with asterisk example '*,Bug,Defect,User Story',
+        /// types sharing one position are joined with pipe example 'Bug|Defect,*'
         /// </summary>
         private const string SORT_TFS_ITEM_TYPE_DURING_INITIAL = "sortTfsItemTypeDuringInitial";
 
         /// <summary>
-        /// value is Jira issue types separated with coma example 'Bug,User Story'
+        /// value is Jira issue types separated with coma example 'Bug,User Story',
+        /// types sharing one position are joined with pipe example 'Bug|User Story,Epic'
         /// </summary>
         private const string SORT_JIRA_ISSUE_TYPE_DURING_INITIAL = "sortJiraIssueTypeDuringInitial";
 
         private const string WILDCARD = "*";
 
         private const char SEPARATOR = ',';
+
+        private const char GROUP_SEPARATOR = '|';
 
         private readonly IConfigService configService;
 
@@ -52,8 +57,9 @@
 
             // Example: for "Bug,Defect" there is no "*", so the undefined index is 2 and 3 groups
             // are made, with unlisted types in the last group. For "Bug,*,Defect" the undefined
-            // index is 1 and 3 groups are made. Groups that receive no types stay in the result as
-            // empty lists.
+            // index is 1 and 3 groups are made. For "Bug|Defect,*" the undefined index is 1 and 2
+            // groups are made, with Bug and Defect together in the first. Groups that receive no
+            // types stay in the result as empty lists.
             var initSize = Math.Max(order.Count, indexOfUndefinedType + 1);
             var result = new List<IList<string>>();
             for (var i = 0; i < initSize; i++)
@@ -63,9 +69,9 @@
 
             foreach (var mappedType in allMappedTypes)
             {
-                // FindIndex returns the first match, so when a type is listed twice, the group for
-                // its later position stays empty.
-                var index = order.FindIndex(orderItem => StringComparer.OrdinalIgnoreCase.Equals(orderItem, mappedType));
+                // The first position naming the type wins, so when a type is listed twice, the
+                // group for its later position does not receive it.
+                var index = FindGroupIndex(order, mappedType);
                 if (index == -1)
                 {
                     result[indexOfUndefinedType].Add(mappedType);
@@ -91,13 +97,14 @@
             var order = CreateOrder(orderValue);
             var indexOfUndefinedType = FindUndefinedIndex(order);
 
-            // OrderBy is stable, so issues of the same rank keep their input order. It is also
+            // OrderBy is stable, so issues of the same rank keep their input order, also when their
+            // types differ but are joined at one position. It is also
             // deferred, so the type lookup runs only when the result is enumerated, and an issue
             // missing fields.issuetype throws at that point.
             return jiraIssues.OrderBy(issue =>
             {
                 var issueType = issue["fields"]["issuetype"]["name"].Value<string>();
-                var index = order.FindIndex(orderItem => StringComparer.OrdinalIgnoreCase.Equals(orderItem, issueType));
+                var index = FindGroupIndex(order, issueType);
                 if (index != -1)
                 {
                     return index;
@@ -107,9 +114,9 @@
             });
         }
 
-        private static int FindUndefinedIndex(IList<string> order)
+        private static int FindUndefinedIndex(List<List<string>> order)
         {
-            var indexOfUndefinedType = order.IndexOf(WILDCARD);
+            var indexOfUndefinedType = order.FindIndex(group => group.Contains(WILDCARD));
             if (indexOfUndefinedType != -1)
             {
                 return indexOfUndefinedType;
@@ -119,13 +126,35 @@
         }
 
         /// <summary>
-        /// Items are trimmed and upper-cased, and blank items are dropped. For example, "Bug, ,user
-        /// story" becomes BUG and USER STORY. "*" is not changed by ToUpper.
+        /// Returns the first position that names the type, or -1 when the type is not listed.
         /// </summary>
-        private static List<string> CreateOrder(string orderValue)
+        private static int FindGroupIndex(List<List<string>> order, string itemType)
+        {
+            return order.FindIndex(group =>
+                group.Exists(orderItem => StringComparer.OrdinalIgnoreCase.Equals(orderItem, itemType)));
+        }
+
+        /// <summary>
+        /// Each position becomes a group of types, and positions without types are dropped. For
+        /// example, "Bug|Defect, ,user story" becomes (BUG, DEFECT) and (USER STORY).
+        /// </summary>
+        private static List<List<string>> CreateOrder(string orderValue)
         {
             return orderValue
                 .Split(SEPARATOR)
+                .Select(position => CreateGroup(position))
+                .Where(group => group.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items are trimmed and upper-cased, and blank items are dropped. "*" is not changed by
+        /// ToUpper.
+        /// </summary>
+        private static List<string> CreateGroup(string position)
+        {
+            return position
+                .Split(GROUP_SEPARATOR)
                 .Map(s => s.Trim().ToUpper())
                 .Where(s => s != string.Empty)
                 .ToList();
